Map data can only be loaded once per DBMap. Running LoadStarCountPoints, LoadPathWay or LoadStoryText again throws ArgumentException at the first ID that is already held, and a second headTextureLoad fails the same way on its effect entries. All four should be safe to run again.

After a repeated load of the star counts, path ways or story text, only the records of the latest file should remain. If that file cannot be loaded in full, the records held before must stay as they were. An ID repeated inside one file should still throw.

The header comment already admits the split: LoadData and LoadWayPoint clear their collections first, while LoadStarCountPoints, LoadPathWay and LoadStoryText add to what is there. Because the adding goes through Dictionary.Add, adding to what is there really means failing as soon as a file shares an ID with an earlier one. Reloading the same file is the plainest case, and it can never succeed if the file has any records.

The star counts show it well. Suppose the dictionary holds IDs 1, 2 and 3 from a first load and the same file is loaded again after its positions have been adjusted. The first record reaches this.StarCountRecord.Add with ID 1, the key exists, and ArgumentException is thrown. The dictionary still has three entries, all with the old positions. With the new code the second pass collects three fresh records and then puts them in place of the old three, so the new positions are what callers read.

A file that overlaps only partly is worse. Starting from 1, 2 and 3, a second file with IDs 4, 5 and 1 in that order adds 4 and 5 and then throws on 1. The dictionary is left with five entries drawn from two files, which matches neither of them. Under the new lines the result is exactly 4, 5 and 1.

The obvious remedy is a Clear at the top of each method, as the header describes for LoadData and LoadWayPoint. I do not want that for these three. They fetch a text asset and test it for null right at the start, so a wrong path would wipe good records before anything has been read. Today a missing asset costs nothing that was already loaded, since nothing is cleared, and I would be trading one defect for another.

Clearing later, just before the loop over the nodes, covers the missing asset but not a bad entry. LoadPathWay parses its group ID with int.Parse(titleIndex), and LoadStoryText takes juanZhouID from int.Parse on an attribute, so either can throw halfway through a file. So I gather the whole file into a local dictionary first and touch the shared one only after the loop has finished. Any exception on the way still reaches the caller, but the old records survive it.

Take the story text holding only story 1, and a second file whose first element has id 2 and whose next has id x. At present story 2 is added to both dictionaries, then int.Parse throws FormatException, leaving stories 1 and 2. With the new code the same FormatException appears, but both dictionaries still hold just story 1.

The story loader needs extra care because it fills two dictionaries from one element. JuanZhouText gets its entry before the talk lines are collected, and JuanZhouBottonText gets its own afterwards. A failure between the two would today leave a story with text but no talk list. With two locals and both replacements after the loop, the pair only moves together, and their keys match whenever the load completes.

For the replacement itself I could assign the local dictionary to the public field, which is shorter. But these fields are public, and other code may well keep a reference to the dictionary object; that code would go on reading the old one without noticing. Emptying the existing object and copying the entries in keeps such references valid. The copy is the same for all four dictionaries, and all are keyed by int, so one small private generic method serves them. It cannot hit a duplicate key, because the keys come from a dictionary and the target has just been emptied.

Using the indexer on the shared dictionaries in place of Add would also stop the exception, but it gives the wrong meaning. Entries that have vanished from the newer file would linger, and a repeated ID within one file would silently overwrite the earlier record. Keeping Add on the local dictionary preserves the useful part: two records with ID 2 in the same file still raise ArgumentException, now without disturbing what was loaded before.

headTextureLoad is a different matter, since it fetches prefabs and does not parse a file. Its own comment says EffectObjList is never cleared and that a second call throws on the Effect0 key. A Clear as the first statement is enough there: the entries it adds are named prefabs, not edited records, so staging them would buy little. The one consequence is that anything else put into EffectObjList is dropped on each call, which still has to be checked against the rest of the program, though I expect nothing else adds to it.

What callers notice is limited. DBManager calls LoadStarCountPoints, LoadPathWay and LoadStoryText with one fixed path each, along with headTextureLoad, and a first successful load yields the same records as before. Two differences are deliberate. Loading two files with separate IDs one after the other no longer merges them, and a first load that fails partway leaves the dictionary empty where it used to keep the entries read so far. The header comment and the two method comments that describe the old behaviour have to change with the code, or they would be false.

Tests should load a star file twice and check that the count is unchanged and the positions come from the second pass. They should also load a second file with different IDs and check that none of the first remain, feed a story file with a non-numeric id over good data and check that both dictionaries are untouched, and confirm that a duplicate ID within one file still throws. One more should hold a reference to pathWayList across a reload and see the new groups through it, and a last one should call headTextureLoad twice without an exception.

@@ -4,7 +4,8 @@
  * select a fixed root element, turn every non-comment child into a small record and add it under
  * its ID, so a repeated ID makes Dictionary.Add throw. The static MapHight, allMapCount and
  * allMapTop are shared by all DBMap instances. LoadData and LoadWayPoint clear their collections
- * first, while LoadStarCountPoints, LoadPathWay and LoadStoryText add to what is already there.
+ * first, while LoadStarCountPoints, LoadPathWay and LoadStoryText gather the whole file before
+ * they replace what is already there, so a load that fails leaves the earlier records alone.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -189,11 +190,25 @@
 	}
 
 	/// <summary>
-	/// StarCountRecord is not cleared first, so loading the same file twice throws
-	/// ArgumentException at the first repeated ID.
+	/// Swaps the entries but keeps the target object itself, so code that already holds the
+	/// dictionary sees the new records. Call it only once loaded is complete.
+	/// </summary>
+	private static void ReplaceEntries<T>(Dictionary<int, T> target, Dictionary<int, T> loaded)
+	{
+		target.Clear();
+		foreach (KeyValuePair<int, T> item in loaded)
+		{
+			target.Add(item.Key, item.Value);
+		}
+	}
+
+	/// <summary>
+	/// Replaces the records of an earlier load. An ID repeated within the file throws
+	/// ArgumentException and leaves StarCountRecord as it was.
 	/// </summary>
 	public void LoadStarCountPoints(string path)
 	{
+		Dictionary<int, StarCountRecord> loadedRecords = new Dictionary<int, StarCountRecord>();
 		XmlDocument doc = new XmlDocument();
 		TextAsset textAsset = (TextAsset)GameApp.GetResourceManager().GetResource(path);
 		if (textAsset == null)
@@ -217,9 +232,12 @@
 				record.mID = CommonFunc.XmlGetValue<int>(element, "ID", 1);
 				record.mPosition.x = CommonFunc.XmlGetValue<float>(element, "X", 0.1f);
 				record.mPosition.y = CommonFunc.XmlGetValue<float>(element, "Y", 0.1f);
-				this.StarCountRecord.Add(record.mID, record);
-			}
-		}
+				loadedRecords.Add(record.mID, record);
+			}
+		}
+
+		// Reached only when every record has been read.
+		ReplaceEntries(this.StarCountRecord, loadedRecords);
 	}
 
 	public void LoadExplorePoints(string path)
@@ -240,8 +258,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the groups of an earlier load. A group ID that is repeated within the file or is
+	/// not an integer throws and leaves pathWayList as it was.
+	/// </summary>
 	public void LoadPathWay(string path)
 	{
+		Dictionary<int, List<PathWay>> loadedPathWays = new Dictionary<int, List<PathWay>>();
 		XmlDocument doc = new XmlDocument();
 		TextAsset textAsset = (TextAsset)GameApp.GetResourceManager().GetResource(path);
 		if (textAsset == null)
@@ -276,13 +299,22 @@
 					pathWay.M_Position.y = CommonFunc.XmlGetValue<float>(subElement, "Y", 0.1f);
 					pathWayLis.Add(pathWay);
 				}
-				pathWayList.Add(int.Parse(titleIndex), pathWayLis);
-			}
-		}
-	}
-
+				loadedPathWays.Add(int.Parse(titleIndex), pathWayLis);
+			}
+		}
+
+		// Reached only when every group has been read.
+		ReplaceEntries(pathWayList, loadedPathWays);
+	}
+
+	/// <summary>
+	/// Replaces the stories of an earlier load. A story id that is repeated within the file or is
+	/// not an integer throws and leaves both JuanZhouText and JuanZhouBottonText as they were.
+	/// </summary>
 	public void LoadStoryText(string Path)
 	{
+		Dictionary<int, string> loadedText = new Dictionary<int, string>();
+		Dictionary<int, List<string>> loadedBottonText = new Dictionary<int, List<string>>();
 		XmlDocument doc = new XmlDocument();
 		TextAsset textAsset = (TextAsset)GameApp.GetResourceManager().GetResource(Path);
 		if (textAsset == null)
@@ -306,7 +338,7 @@
 				// rejects, so each story element needs a numeric id.
 				int juanZhouID = int.Parse(element.GetAttribute("id"));
 				string content = element.GetAttribute("text");
-				JuanZhouText.Add(juanZhouID, content);
+				loadedText.Add(juanZhouID, content);
 
 				//文本处理
 				List<string> subContent = new List<string>();
@@ -318,17 +350,22 @@
 				{
 					subContent.Add(subElement.GetAttribute("text"));
 				}
-				JuanZhouBottonText.Add(juanZhouID, subContent);
-			}
-		}
+				loadedBottonText.Add(juanZhouID, subContent);
+			}
+		}
+
+		// Both are replaced together, and only when every story has been read.
+		ReplaceEntries(JuanZhouText, loadedText);
+		ReplaceEntries(JuanZhouBottonText, loadedBottonText);
 	}
 
 	/// <summary>
 	/// The as casts leave a field null when the resource is not a GameObject. EffectObjList is
-	/// never cleared, so a second call throws ArgumentException on the Effect0 key.
+	/// cleared first, so the method can be called again and then holds only the effects it adds.
 	/// </summary>
 	public void headTextureLoad(string path)
 	{
+		EffectObjList.Clear();
 		blackMapPoint = GameApp.GetResourceManager().GetResource("LogicPrefab/WayPoint/blackPoint") as GameObject;
 		IconList = GameApp.GetResourceManager().GetResource("LogicPrefab/UI/Icon/IconAtlas") as GameObject;
 		SourcePoint = GameApp.GetResourceManager().GetResource("LogicPrefab/WayPoint/MapPointPrefab") as GameObject;
